The remote-registration panels for slots 04 to 09 are meant to sit edge to edge in a grid, but at fractional window magnifications some neighbours are separated by a one-pixel stripe of the container's background and others are not, so the grid looks uneven. Make these panels meet exactly at every magnification, in both directions. Their top-left corners, border, font and first draw should stay as they are, and whole-number magnifications should look the same as today. The grid arrangement should also be stated once for these six slots, not repeated as separate coordinates.

Each creator for slots 04 to 09 sets up its panel with its own set of literals. The border is Fixed3D, the font is 8 times MagnifFontSize, the size is always 199 by 120 units, and only the position differs. Horizontally the left edges are 1, 200, 399 and 598 units. Vertically slots 04 to 07 start at 150 and slots 08 and 09 start at 270. In units this is a perfect grid: each left edge is the previous one plus 199, and the second row is the first plus 120.

The trouble appears when units become pixels. Location and Size are each multiplied by the magnification and cast to int on their own. The cast drops the fraction, so a left edge loses one fraction, the width loses another, and the neighbour's left edge loses a third. The sum of two truncated numbers can be one less than the truncated sum, and then the panel stops one pixel short of the next one.

Take MagnifXMainWindow at 1.5. Slot 04 starts at pixel 1 and its width is 298.5 cut to 298, so it ends at 299. Slot 05 starts at 300, which leaves a one-pixel column uncovered. Slot 05 is 298 wide and ends at 598, exactly where slot 06 starts, because 598.5 is cut to 598. Slot 06 then ends at 896 while slot 07 starts at 897, so the stripe is back. Two of the three seams in that row show a line and the middle one does not, which looks like a mistake and not like a deliberate margin.

The vertical direction has the same weakness, only at other factors. At 1.5 the rows happen to meet: 225 plus 180 is 405, which is where the second row starts. At a MagnifYMainWindow of 1.13 the first row starts at 169 and is 135 high, so it ends at 304, while the second row starts at 305. A cure that treats only the width would therefore leave half of the problem in place.

The cause is that a size is being scaled as though it were independent of position. What has to be scaled is the edges. If the right edge of a column is computed from the same unit value, with the same multiplication and the same cast, as the left edge of the next column, the two are the same integer by construction. The width is then the difference between the two edges. Height follows in the same way from the top edges of consecutive rows.

With that rule, at 1.5 slot 04 runs from 1 to 300 and is 299 wide, slot 05 runs from 300 to 598 and is 298 wide, slot 06 runs from 598 to 897 and is 299 wide, and slot 07 runs from 897 to 1195 and stays 298 wide. At 1.13 vertically, the first row runs from 169 to 305 and is 136 high in place of 135, while the second row runs from 305 to 440 and remains 135 high. At a magnification of 1 or 2 no fraction exists, so every panel keeps the size it has now.

I could instead round the sizes up, or add one pixel to every width. Rounding up would give slot 05 a width of 299 at 1.5 and push it to 599, one pixel over slot 06, so a gap would become an overlap on the seam that is fine today. Moving each panel to the right edge of its predecessor would close the gaps too, but it would shift the later panels away from where they start now and make each one depend on the panel created before it. Keeping the top-left corners and deriving the sizes is the smallest visible change.

Writing the edge arithmetic into six creators would repeat the same expression with different literals, and one mistyped number would bring back the very misalignment I want to remove. I prefer one method, Place_PanelRegistrationRemote, which takes the panel and its slot number. It works out column and row by counting from slot 04 with four panels per row, so slot 07 is column 3 of row 0 and slot 09 is column 1 of row 1. The origin, cell size and column count become named constants beside it. The border and font go in there as well, since they are identical for all six panels and belong to the same setup.

The computed unit positions have to reproduce today's literals, because I do not want any corner to move. Column n starts at 1 plus 199 times n, which gives 1, 200, 399 and 598. Row n starts at 150 plus 120 times n, which gives 150 and 270. Those go through the same cast as before, so Location is unchanged for every slot. Since the difference between two truncated edges is either the truncated width or one more, a panel never gets smaller and grows by one pixel at most in each direction.

The order inside the creators needs some care. The field is assigned and the panel joins PanelRegistration first, and both stay where they are. At present the Graphics is obtained after the border is set but before Location, Size and Font. I want to obtain it after the placement call, so that the surface is taken from a panel already in its final position and size. The immediate draw with base size 8 still comes afterwards, followed by the Paint subscription, so the visible sequence is the same and nothing is drawn earlier than before.

I leave the Graphics from CreateGraphics and the drawing itself alone. Text positions are offsets inside the panel scaled by the magnification, so an extra pixel at the right or bottom only adds a little background. The creators also keep their names and take no arguments, which matters because the registration screen calls all six of them directly.

There is one boundary to check outside these creators. The outer edge of slot 07 is now 797 units scaled and cut, which may be one pixel further right than today at some factors. At 1.5 it stays at 1195. The container is probably wider than that by more than a pixel, but it is worth confirming at the magnifications the program really offers. The panels for the earlier slots are set up separately and are not part of this request; the corners of slots 04 to 07 do not move, so their seam with whatever lies above stays as it is.

The comments need to follow the code. The explanation of how columns and rows step, and of the border as the only frame between touching panels, belongs with the shared method, where the claim about touching finally holds at every factor. The per-slot remarks about x values would describe literals that no longer stand there, so they shrink to saying which cell the slot takes. The note about the Graphics serving only the first frame still applies and stays next to that line.

A test should build the six panels at several factors, say 1, 1.13, 1.5 and 2, and compare edges, not fixed sizes. Right of slot 04 must equal Left of slot 05, and so on to slot 07; Right of slot 08 must equal Left of slot 09; Bottom of slot 04 must equal Top of slot 08, and the same for 05 and 09. It should also pin the corners to the present values, for example 300 for the left edge of slot 05 at 1.5. Any existing check that expects a truncated 199 or 120 at a fractional factor would have to move with this, and that still has to be checked.

@@ -123,6 +123,42 @@
             }
         }
 
+        // Grid of the slot panels from 04 onwards, in units before magnification.
+        private const int GridFirstSlotRegistrationRemote = 4;
+        private const int GridColumnsRegistrationRemote = 4;
+        private const int GridLeftRegistrationRemote = 1;
+        private const int GridTopRegistrationRemote = 150;
+        private const int GridWidthRegistrationRemote = 199;
+        private const int GridHeightRegistrationRemote = 120;
+
+        /// <summary>
+        /// リモート登録設定パネルの枠、位置、大きさ、フォントを設定する.
+        /// </summary>
+        /// <param name="Target">対象のパネル</param>
+        /// <param name="Slot">スロット番号 (０４以降)</param>
+        private void Place_PanelRegistrationRemote(Panel Target, int Slot)
+        {
+            // Slots fill the grid row by row: 04 to 07 form row 0, and 08 starts row 1.
+            int Column = (Slot - GridFirstSlotRegistrationRemote) % GridColumnsRegistrationRemote;
+            int Row = (Slot - GridFirstSlotRegistrationRemote) / GridColumnsRegistrationRemote;
+
+            // The edges are scaled and truncated, never the width or height. The right edge of one
+            // column is then the same integer as the left edge of the next, and likewise for rows,
+            // so neighbours meet without a gap or an overlap at any magnification.
+            int PixelLeft = (int)((GridLeftRegistrationRemote + Column * GridWidthRegistrationRemote) * MagnifXMainWindow);
+            int PixelRight = (int)((GridLeftRegistrationRemote + (Column + 1) * GridWidthRegistrationRemote) * MagnifXMainWindow);
+            int PixelTop = (int)((GridTopRegistrationRemote + Row * GridHeightRegistrationRemote) * MagnifYMainWindow);
+            int PixelBottom = (int)((GridTopRegistrationRemote + (Row + 1) * GridHeightRegistrationRemote) * MagnifYMainWindow);
+
+            // The fixed 3D border is the only frame separating neighbouring panels, which touch
+            // edge to edge.
+            Target.BorderStyle = BorderStyle.Fixed3D;
+            Target.Location = new System.Drawing.Point(PixelLeft, PixelTop);
+            Target.Size = new System.Drawing.Size(PixelRight - PixelLeft, PixelBottom - PixelTop);
+            // The Draw methods build their own fonts and do not read this property.
+            Target.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
+        }
+
         /// <summary>
         /// REMOTE REGISTRATION パネル PANEL３を作る.
         /// </summary>
@@ -141,25 +177,12 @@
             // from that container, not from the form.
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote04);
 
-            // The fixed 3D border is the only frame separating neighbouring panels, which touch
-            // edge to edge.
-            PanelRegistrationRemote04.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 04 takes the first cell of the grid.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote04, 4);
             // Drawing through a Graphics from CreateGraphics is not kept by the control. The Paint
             // subscription at the end is what puts the text back after the panel is covered,
             // resized or invalidated.
             Graphics g = PanelRegistrationRemote04.CreateGraphics();
-            // Columns start at x = 1 and step by 199, the panel width. Slots 04 to 07 sit edge to
-            // edge in one row at y = 150, and slots 08 and 09 start a second row at y = 270 = 150
-            // + 120. The int cast truncates: with MagnifXMainWindow = 1.5, 199 × 1.5 = 298.5
-            // becomes 298.
-            PanelRegistrationRemote04.Location = new System.Drawing.Point((int)(1 * MagnifXMainWindow), (int)(150 * MagnifYMainWindow));
-            // Every slot panel is 199 × 120 units before magnification. The Draw methods place all
-            // their text inside this box.
-            PanelRegistrationRemote04.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            // The panel's own Font is the 8-point base scaled by MagnifFontSize, for example 8 ×
-            // 1.25 = 10 points. The Draw methods build their own fonts and do not read this
-            // property.
-            PanelRegistrationRemote04.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // The first draw passes 8, the same size the Paint handler uses, so the first frame
             // matches later repaints.
             Draw_PanelRegistrationRemote04(g, 8);
@@ -293,15 +316,11 @@
             // The panel joins PanelRegistration, so its position is relative to that container.
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote05);
 
-            PanelRegistrationRemote05.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 05 sits directly right of slot 04.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote05, 5);
             // A one-off Graphics for the immediate draw. Only the Paint handler keeps the text on
             // screen afterwards.
             Graphics g = PanelRegistrationRemote05.CreateGraphics();
-            // x = 200 puts this panel directly right of slot 04, whose left edge is 1 and width
-            // 199. With MagnifXMainWindow = 1.2 it starts at (int)240.0 = 240 pixels.
-            PanelRegistrationRemote05.Location = new System.Drawing.Point((int)(200 * MagnifXMainWindow), (int)(150 * MagnifYMainWindow));
-            PanelRegistrationRemote05.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            PanelRegistrationRemote05.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // The immediate draw shows the current state as soon as the panel is built, without
             // waiting for a Paint event.
             Draw_PanelRegistrationRemote05(g, 8);
@@ -431,14 +450,11 @@
             PanelRegistrationRemote06 = new Panel();
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote06);
 
-            PanelRegistrationRemote06.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 06 is the third panel of the first row.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote06, 6);
             // The Graphics used for the first visible frame. Later frames come from the Paint
             // event.
             Graphics g = PanelRegistrationRemote06.CreateGraphics();
-            // x = 399 = 200 + 199 makes this the third panel of the first row at y = 150.
-            PanelRegistrationRemote06.Location = new System.Drawing.Point((int)(399 * MagnifXMainWindow), (int)(150 * MagnifYMainWindow));
-            PanelRegistrationRemote06.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            PanelRegistrationRemote06.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // The first draw runs after Location, Size and Font are set. The Paint event later
             // repeats the same drawing.
             Draw_PanelRegistrationRemote06(g, 8);
@@ -562,14 +578,10 @@
             PanelRegistrationRemote07 = new Panel();
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote07);
 
-            PanelRegistrationRemote07.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 07 is the fourth and last panel of the first row.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote07, 7);
             // Immediate, non-persistent drawing surface for the first frame.
             Graphics g = PanelRegistrationRemote07.CreateGraphics();
-            // x = 598 = 399 + 199, the fourth and last panel of the first row. Its right edge is
-            // at 598 + 199 = 797 units.
-            PanelRegistrationRemote07.Location = new System.Drawing.Point((int)(598 * MagnifXMainWindow), (int)(150 * MagnifYMainWindow));
-            PanelRegistrationRemote07.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            PanelRegistrationRemote07.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // Draws once right away with base size 8.
             Draw_PanelRegistrationRemote07(g, 8);
             // Later repaints of this panel go through PanelRegistrationRemote07_Paint.
@@ -691,14 +703,10 @@
             PanelRegistrationRemote08 = new Panel();
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote08);
 
-            PanelRegistrationRemote08.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 08 starts the second row directly under slot 04.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote08, 8);
             // One-off Graphics for the first frame only.
             Graphics g = PanelRegistrationRemote08.CreateGraphics();
-            // x = 1, y = 270 starts the second row directly under slot 04. With MagnifYMainWindow
-            // = 1.5 that is (int)405.0 = 405 pixels down.
-            PanelRegistrationRemote08.Location = new System.Drawing.Point((int)(1 * MagnifXMainWindow), (int)(270 * MagnifYMainWindow));
-            PanelRegistrationRemote08.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            PanelRegistrationRemote08.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // The immediate draw uses the same base size 8 as the paint handler.
             Draw_PanelRegistrationRemote08(g, 8);
             // Attaches the repaint path to this new panel.
@@ -818,14 +826,10 @@
             PanelRegistrationRemote09 = new Panel();
             this.PanelRegistration.Controls.Add(PanelRegistrationRemote09);
 
-            PanelRegistrationRemote09.BorderStyle = BorderStyle.Fixed3D;
+            // Slot 09 sits under slot 05 and right of slot 08 in the second row.
+            Place_PanelRegistrationRemote(PanelRegistrationRemote09, 9);
             // A Graphics for the immediate draw, which is not kept across repaints.
             Graphics g = PanelRegistrationRemote09.CreateGraphics();
-            // x = 200, y = 270 places this panel under slot 05 and right of slot 08 in the second
-            // row.
-            PanelRegistrationRemote09.Location = new System.Drawing.Point((int)(200 * MagnifXMainWindow), (int)(270 * MagnifYMainWindow));
-            PanelRegistrationRemote09.Size = new System.Drawing.Size((int)(199 * MagnifXMainWindow), (int)(120 * MagnifYMainWindow));
-            PanelRegistrationRemote09.Font = new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
             // First draw with base size 8.
             Draw_PanelRegistrationRemote09(g, 8);
             // Repaints of this panel go through PanelRegistrationRemote09_Paint from here on.
